Injection metadata documents its sequence line number as 1 or greater, but nothing upholds that. Metadata created without arguments reports line 0, and zero or negative numbers passed to the constructor or assigned later are kept and handed on to whatever reads them, including the raw data writer.

The sequence line must always be a valid line number. Metadata with no line set should report line 1, and any number below 1 should count as line 1. Such numbers must not raise an error, since existing data may contain them. Valid line numbers and all other values, including the replicate number, must stay as they are.

The documentation of SequenceLine promises a number that is 1 or greater, yet the property is a plain auto-property over a short. A short starts at 0, so the promise is already broken the moment the parameterless constructor finishes, before any caller has done anything wrong. The larger constructor does no better: its own comments say that values are stored as given and that no lower bound is enforced, so it passes a 0 or a negative number straight through.

This matters because the value travels. RawMetadata creates its injection metadata with the parameterless constructor, and RawDataWriter passes SequenceLine on together with the location, replicate, barcode and run time. If nobody fills in the line between those two points, the writer hands on 0, a line that by this type's own definition cannot exist. A consumer that trusts the documented range, for instance one that subtracts 1 to index into a list of sequence lines, would then be off the front of the list.

There are two ways to repair the contradiction: weaken the documentation so that 0 means "not set", or make the type keep its word. Weakening the text would push the special case onto every reader, and it would still leave negative numbers without any meaning. I prefer to make the property hold what it promises, because then there is a single place to get right and readers need no check of their own.

The next question is what to do with a number below 1. Throwing ArgumentOutOfRangeException is the obvious strict answer, but it is a poor fit here. Since a default instance carries 0 today and the writer passes it on, existing raw data probably contains 0 as its sequence line. If a reader assigns that stored number to this property, an exception would make an otherwise sound data set impossible to open over a minor piece of metadata. The translator also builds this object through the larger constructor, and I would have to check what it passes for a run that was not part of a sequence; an exception there could stop a conversion. Raising the number to 1 avoids both failures and reads sensibly: a single run is the first line of a sequence of one.

The rule belongs in the setter, not in the constructor. The constructor already assigns through this.SequenceLine, so one comparison in the setter covers construction and later assignment alike. Putting it only in the constructor would leave the object open to a later assignment of 0, and putting it in both would duplicate it. The setter needs a backing field, and that field starts at the same first line number, which takes care of the parameterless constructor without giving it a body. I name the number in a private constant, since the initial value and the comparison must not drift apart.

Take the default case first. Under the present lines, new InjectionAcquisitionMetadata() gives SequenceLine 0; under the new lines the backing field is initialised to 1 and the property returns 1. Now take the larger constructor with a sequence line of -3. At present the property returns -3 afterwards. With the new setter, -3 is less than 1, so 1 is stored and returned. A sequence line of 7 is not below 1 and comes back as 7 both before and after, and so does 1 itself, because the comparison is strictly less than.

The upper end needs nothing. The type is short, so 32767 is the largest value that can arrive, and it passes the comparison unchanged. Both branches of the conditional are short, so no cast is needed either. The property keeps its name, its type and its public getter and setter, which means that calling code compiles as it does now.

There is a cost, and I accept it knowingly. After this change an instance can no longer tell "nobody set the line" apart from "line 1", and if data with a stored 0 is loaded through this property and saved again, it will probably come out with 1. Given that the documentation never allowed 0 as a marker, I do not think any consumer may rightly depend on it, but a quick search for comparisons of SequenceLine with 0 is worth doing before this goes in.

I leave Replicate alone. It is also a short and may also be 0 or negative, but its documentation states no range, so there is no broken promise to mend, and guessing that replicates count from 1 could alter numbers that are meant as they stand. The comments do need care, however: the remark that values are stored without checks, the one that numbers default to 0 and the one that neither number has a lower bound all become wrong for the sequence line. They have to say that it is the exception while still holding for the rest.

Tests should pin down four things. A default instance reports line 1. The larger constructor and a plain assignment both turn 0, -3 and -32768 into 1 without throwing. The values 1, 7 and 32767 come back untouched by either route. Finally, Replicate still returns 0 by default and still keeps a negative number, so that nobody later widens the rule to it by accident.

@@ -5,9 +5,23 @@
     /// <summary>
     /// Injection level meta data common to GC and LC contracts.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SequenceLine"/> is never below 1, whichever constructor is used and whatever
+    /// number is assigned to it. All other values are held exactly as given.
+    /// </remarks>
     public class InjectionAcquisitionMetadata
     {
+        /// <summary>Number of the first line in a sequence, the lowest valid sequence line.</summary>
+        private const short FirstSequenceLine = 1;
+
+        /// <summary>
+        /// Sequence line number behind <see cref="SequenceLine"/>. It starts at the first line, so
+        /// that an instance without an assigned line is within the valid range too.
+        /// </summary>
+        private short sequenceLine = FirstSequenceLine;
+
         /// <summary>Initializes a new instance of the <see cref="InjectionAcquisitionMetadata"/> class.</summary>
+        /// <remarks>The sequence line number is 1 until another one is assigned.</remarks>
         public InjectionAcquisitionMetadata()
         {
         }
@@ -16,7 +30,9 @@
         /// Initializes a new instance of the <see cref="InjectionAcquisitionMetadata"/> class.
         /// </summary>
         /// <param name="location">Instrument location string.</param>
-        /// <param name="sequenceLine">Sequence line number</param>
+        /// <param name="sequenceLine">
+        /// Sequence line number (1 or greater). A lower number counts as line 1.
+        /// </param>
         /// <param name="replicate">Replicate number.</param>
         /// <param name="sampleName">Sample name.</param>
         /// <param name="runOperator">Run operator.</param>
@@ -39,10 +55,12 @@
             string injectionVolumeUnits,
             string acquisitionMethod)
         {
-            // Values are stored as given, without checks; the parameterless constructor leaves
-            // strings null, numbers 0 and RunDateTime at DateTime.MinValue.
+            // Values other than the sequence line are stored as given, without checks; the
+            // parameterless constructor leaves strings null, SequenceLine at 1, all other numbers
+            // 0 and RunDateTime at DateTime.MinValue.
             this.Location = location;
-            // Both numbers are short, limited to -32768 to 32767; no lower bound is enforced here.
+            // Both numbers are short, so neither can exceed 32767. The SequenceLine setter raises
+            // anything below 1 to 1; for Replicate no lower bound is enforced.
             this.SequenceLine = sequenceLine;
             this.Replicate = replicate;
             this.SampleName = sampleName;
@@ -63,7 +81,22 @@
         public string Location { get; set; }
 
         /// <summary>Gets or sets the sequence line number (1 or greater)</summary>
-        public short SequenceLine { get; set; }
+        /// <remarks>
+        /// A number below 1 is not a valid line and is stored as 1. It is not rejected with an
+        /// exception, because existing data may hold 0 for a run without a sequence line.
+        /// </remarks>
+        public short SequenceLine
+        {
+            get
+            {
+                return this.sequenceLine;
+            }
+
+            set
+            {
+                this.sequenceLine = value < FirstSequenceLine ? FirstSequenceLine : value;
+            }
+        }
 
         /// <summary>Gets or sets the replicate number of this acquisition.</summary>
         public short Replicate { get; set; }
